A client that receives a prognosis data reply gets a coefficient and a list of raw readings, and has to combine them itself. The timing reply likewise gives only a start and a stop time, so anyone who needs the length of the prognosis span must subtract them. Let each reply supply these derived figures: the readings with the coefficient applied, in their original order, and the span length. A reply without a list should give no readings, and a stop time not after the start should give a zero span. What is serialized must stay as it is, and existing members must keep working.

The prognosis data message carries PrognosisDataCoef, a float, and PrognosisDatas, a list of uint. The comment above them says outright that the two travel side by side and are not combined here. A raw entry therefore means little until somebody applies the coefficient, and the type gives no help with that. The timing message has the same gap: it holds start, stop and period values but nothing that states how long the span between start and stop is.

I know the request handlers fill these properties one by one and that the client models copy them out one by one, the coefficient and the list included. Any scaling therefore probably happens further along in the client, where each view that wants real values has to repeat it. The message is the one place where both halves are guaranteed to be together, so that is where I want the arithmetic to live.

The main constraint is the wire form. These messages cross a data contract, and a device service and its client may not be updated together. Adding a DataMember for scaled values would alter what is sent and would also send the same information twice. Having the sender scale the list before filling PrognosisDatas would be worse, because existing readers would then apply the coefficient a second time. I make both figures plain methods instead. A serializer looks at properties and fields, never at methods, so GetScaledPrognosisDatas and GetPrognosisDuration cannot slip into the payload, and no ignore attribute is needed.

For scaling I read the name PrognosisDataCoef as a multiplier, which is probably right but should be checked against how the client presents the values. The type of the product matters. In C#, uint times float is computed as float, which cannot hold every integer above 16777216. With a coefficient of 1 and a raw reading of 16777217, a float product comes out as 16777216, whereas widening the coefficient to double first keeps 16777217. So I copy the coefficient into a double and return a list of double.

Some concrete values: with a coefficient of 0.5 and raw readings 3 and 10, the message today yields just 0.5 and the pair 3, 10. With the new method it also yields 1.5 and 5, in that order, while the raw properties still return what they did. A coefficient of 0.1 stored as float is slightly more than a tenth, so a raw 1000 scales to about 100.0000015. That error comes from the transmitted coefficient; rounding it away here would be a display decision, and I leave it to whoever shows the number.

PrognosisDatas has no initial value, so a message built without one holds null there. The scaling method returns an empty list in that case, which lets a caller loop over the result without a special case. It builds a fresh list on each call, so changing the result never touches the raw readings, and a later change to the coefficient is picked up by the next call.

For the span, a start of 1 March 08:00 and a stop of 3 March 20:00 in the same year gives two days and twelve hours. If both times are still at their default they are equal, and the result is zero. A stop earlier than the start also gives zero, since a negative length would be meaningless to anything drawing a time axis. DateTime subtraction ignores the Kind of its operands, so both values must be on the same clock; they arrive as a pair in one message, so that is probably the case. I leave PrognosisPeriodValue out of the calculation because nothing here states its unit.

The comment about the two values not being combined would become misleading, so it needs to point to the method, and the file's header should mention the derived readings. Tests should pin the order and values of the scaled list, the large raw value that float would round, the empty result for a null list, and the span for normal, equal and reversed times. One more is worthwhile: serializing a filled message and checking that only the existing members appear.

@@ -2,6 +2,8 @@
  * Declares the response messages that carry maintenance readings back: prognosis data with its
  * timing and result parameters, the current role, the reply to a PIN write, and sub-band fluid
  * type and nominal size.
+ * The prognosis data and time messages also offer derived readings (scaled values, length of the
+ * span) as methods, which stay outside the serialized form.
  */
 namespace Welbetor.IA.SELVATRA.Maintenance.Datatypes
 {
@@ -15,12 +17,34 @@
     {
         /// <summary>
         /// Under a data contract only members marked DataMember are serialized; the coefficient and
-        /// the raw list travel side by side and are not combined here.
+        /// the raw list travel side by side, uncombined. GetScaledPrognosisDatas applies the one to
+        /// the other for whoever holds the message.
         /// </summary>
         [DataMember]
         public float PrognosisDataCoef { set; get; }
         [DataMember]
         public List<uint> PrognosisDatas { set; get; }
+
+        /// <summary>
+        /// Returns the readings with the coefficient applied, in the order of the raw list. The
+        /// result is a new list on each call, and is empty when the message carries no raw list.
+        /// </summary>
+        public List<double> GetScaledPrognosisDatas()
+        {
+            List<double> scaledDatas = new List<double>();
+            if (PrognosisDatas == null)
+            {
+                return scaledDatas;
+            }
+
+            // Widened before multiplying: a product in float would round large raw values.
+            double coef = PrognosisDataCoef;
+            foreach (uint rawValue in PrognosisDatas)
+            {
+                scaledDatas.Add(rawValue * coef);
+            }
+            return scaledDatas;
+        }
     }
 
 
@@ -32,6 +56,19 @@
         public DateTime PrognosisStopTimeValue { set; get; }
         [DataMember]
         public uint PrognosisPeriodValue { set; get; }
+
+        /// <summary>
+        /// Returns the length of the span from start to stop. It is zero when the stop time is not
+        /// after the start time, which includes a message whose times were never filled in.
+        /// </summary>
+        public TimeSpan GetPrognosisDuration()
+        {
+            if (PrognosisStopTimeValue <= PrognosisStartTimeValue)
+            {
+                return TimeSpan.Zero;
+            }
+            return PrognosisStopTimeValue - PrognosisStartTimeValue;
+        }
     }
 
     public partial class ReadPrognosisResultParamtersResponseMessage : MaintanenceResponseMessage
